Loading project properties leaves the plug-in half updated in two cases. When no project document is passed, the OLM defaults are loaded, but the FTTX view flag, the virtual BDR menu state and the shared `UseOLMApplicationThresholds` value keep whatever the previous project left. When a document is passed but the application settings service is missing, the document is silently ignored.

Every load should take effect and leave that view state matching the settings just loaded. Without the settings service, the OLM object's own factory defaults should serve as the template. If the view controller service is unavailable, settings should still load, without touching view state and without failing.

`InitProjectProperties` has two branches, and only one of them does the whole job. With a project document, it initializes the OLM settings, sets `IsFttxView` to false, refreshes the virtual BDR menu check mark and writes `UseThresholdsFromFile` into the shared dictionary. With a null document, it calls `InitDefaultOlmSettings` and stops. The comment in that branch states this openly, but the result is that the settings object describes the defaults while the flag, the menu and the shared value still describe the project loaded before it.

The document branch has a gap of its own. If `ServiceRepository.ApplicationSetting` is null, the method returns before `InitOlmSettings` is called, so the caller's document is dropped without any signal and the old settings stay active. That service is needed only to obtain the factory default template. The same branch already accepts a template without a root element by using `olmSettings.FactorydefaultProjectSettings` instead, so a missing service can take the same route. Throwing an exception would make the failure visible, but it would reject a document that can be loaded with a fallback that already exists.

For the view state, I prefer one step that runs after the if/else over copying the three statements into the else branch. Two copies could drift apart again, which is the very problem here. The step becomes `RefreshViewState`, and the template lookup becomes `GetFactoryDefaultTemplate`, which returns null when there is no service or no root element. The caller then needs a single `??` expression to choose the template. The fallback property is still read only when it is needed, because `??` evaluates its right side lazily, just as the conditional expression does. `RefreshViewState` takes the threshold value as `object`, since the shared dictionary stores objects anyway.

Take a first project whose `UseThresholdsFromFile` is true, followed by a call with a null document, and assume the defaults set that property to false. Today the shared `UseOLMApplicationThresholds` entry stays true after the second call, and an `IsFttxView` of true also survives. With the new code the entry becomes false and `IsFttxView` becomes false. I infer that `InitDefaultOlmSettings` assigns `UseThresholdsFromFile`, which still has to be checked. For the second gap, take a valid document and a null settings service. Today neither the OLM settings nor the shared entry changes. With the new code the document is loaded against `FactorydefaultProjectSettings`, and the shared entry receives the value from that load.

The main risk is timing. A null document is probably also passed early, before the host has set up its views, and that call does not touch `HaViewControllerService` today. If the refresh ran unconditionally, such a call could start failing. `RefreshViewState` therefore returns first when that service is null, so either all three pieces of view state are updated or none is. This also changes the document branch: without the view controller service, it currently sets the flag, refreshes the menu and then fails on the dictionary access, whereas it will now load the settings and return normally.

When all services are present and a document is passed, the sequence stays as it is: template lookup, `InitOlmSettings`, flag, menu, shared entry. The public signatures do not change either, so `PlugServices`, which creates this class and assigns it to its `ProjectPropertiesServices` property, needs no adjustment. The comments that describe the early return and the untouched state become false, so they have to go, and the file header should say that view state follows both kinds of load.

Tests should pin down the sequence of a project followed by a null document, and assert the shared entry and `IsFttxView` after the second call. Another case should pass a document without the settings service and check that its values arrive. A template without a root element should still select the OLM object's own defaults. Finally, both kinds of load should complete without the view controller service and leave `IsFttxView` untouched.

@@ -1,7 +1,8 @@
 /*
  * Serves project properties by delegating to the object that OlmProperties.CreateInstance returns.
  * A project settings document initializes OLM settings against a template, while a null document
- * loads defaults. Settings come back as XML, and the modification event is passed through.
+ * loads defaults. Either way the FTTX flag, menu state and shared thresholds setting follow.
+ * Settings come back as XML, and the modification event is passed through.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,18 @@
             
             if (projectSettings != null)
             {
-                var settingsService = ServiceRepository.ApplicationSetting;
-                // With no application settings service, the method returns early and leaves the
-                // OLM settings and shared state unchanged.
-                if ((object)settingsService == null)
-                    return;
-
-                var defaultTemplate = settingsService.GetProjectTemplate(settingsService.FactoryDefaultTemplate);
-                // The factory default template is used only when it has a root element; otherwise
-                // the OLM object's own factory defaults apply.
+                // Without a usable factory default template, the OLM object's own factory
+                // defaults apply.
                 olmSettings.InitOlmSettings(
                     projectSettings,
-                    defaultTemplate.DocumentElement != null ? defaultTemplate : olmSettings.FactorydefaultProjectSettings);
-
-                ServiceRepository.OlmSettings.IsFttxView = false;
-                OlmCommonViewContextMenu.GetOlmGraphInstance().SetVirtualBdrMenuCheckedState();
-                // Reset UseOLMApplicationThresholds to configured value
-                ((Dictionary<string, object>)ServiceRepository.HaViewControllerService.SharedApplicationSettings)["UseOLMApplicationThresholds"] 
-                    = olmSettings.UseThresholdsFromFile;
+                    GetFactoryDefaultTemplate() ?? olmSettings.FactorydefaultProjectSettings);
             }
             else
             {
-                // With no project document, defaults are loaded and the FTTX flag, menu state and
-                // shared thresholds setting are not changed.
                 olmSettings.InitDefaultOlmSettings();
             }
+
+            RefreshViewState(olmSettings.UseThresholdsFromFile);
         }
 
         public XmlDocument GetProjectProperties()
@@ -62,5 +50,32 @@
             add { OlmProperties.CreateInstance().ProjectPropertiesModified += value; }
             remove { OlmProperties.CreateInstance().ProjectPropertiesModified -= value; }
         }
+
+        // Returns null when there is no application settings service or when its factory default
+        // template has no root element.
+        private static XmlDocument GetFactoryDefaultTemplate()
+        {
+            var settingsService = ServiceRepository.ApplicationSetting;
+            if ((object)settingsService == null)
+                return null;
+
+            var defaultTemplate = settingsService.GetProjectTemplate(settingsService.FactoryDefaultTemplate);
+            return defaultTemplate.DocumentElement != null ? defaultTemplate : null;
+        }
+
+        // Brings the view state in line with the settings just loaded. Without a view controller
+        // service, none of it is changed.
+        private static void RefreshViewState(object useThresholdsFromFile)
+        {
+            var viewControllerService = ServiceRepository.HaViewControllerService;
+            if ((object)viewControllerService == null)
+                return;
+
+            ServiceRepository.OlmSettings.IsFttxView = false;
+            OlmCommonViewContextMenu.GetOlmGraphInstance().SetVirtualBdrMenuCheckedState();
+            // Reset UseOLMApplicationThresholds to configured value
+            ((Dictionary<string, object>)viewControllerService.SharedApplicationSettings)["UseOLMApplicationThresholds"]
+                = useThresholdsFromFile;
+        }
     }
 }
